VisitTimes spells out twelve clock times by hand, so the rule that a visit lasts three hours on a part day and five otherwise exists only in a comment. State that rule once in the code, so hours are easier to check and adjust, with identical results for every shift.

VisitTimes starts with an array of two zero TimeSpans and then overwrites both slots in each of the four cases. Every case writes its start and then picks between two literal end times by reading state.IsPartDay. The comment says the end is three or five hours after the start, but nothing in the code expresses that; a reader has to subtract eight pairs of hours to confirm it. The zero values are never a meaningful result either, since the default branch throws the array away and sets it to null.

The only thing that really differs between shifts is the start hour, so I let the switch choose just that and compute the end once afterwards. Splitting the part-day test into separate branches would still leave the lengths repeated per shift. A lookup table keyed by shift would also work, but the switch is already here and keeps the handling of unknown codes in plain sight.

Unknown codes need care. For "V" the present code reaches the default branch, never touches state, and returns null. Returning null straight from default keeps that, because the part-day flag is read only after the switch, when a start hour has been chosen. A null state with shift "1" still fails on the property read, as it does today. The compiler also helps: a new case that forgets its start hour does not build, whereas today it would quietly return zeros.

Shift "2" on a part day gives 10:00 and 13:00 now; with a start hour of 10 plus 3 it gives the same pair. Shift "4" on a full day gives 13:00 and 18:00 both ways. The signature stays as it is, so ClarkstonVersion, which derives from this class, is unaffected. A test should pin all eight combinations of shift and part-day flag, plus null for "V" when state is null.

@@ -64,32 +64,28 @@
         {
             // The result is [start, end]. A part-day state ends three hours after the start,
             // otherwise five: shift "2" gives 10:00-13:00 or 10:00-15:00.
-            TimeSpan[] times = new TimeSpan[] {TimeSpan.Zero, TimeSpan.Zero};
+            int startHour;
             switch(shift)
             {
                 case "1":
-                    times[0] = new TimeSpan(9, 0, 0);
-                    times[1] = state.IsPartDay ? new TimeSpan(12, 0, 0) : new TimeSpan(14, 0, 0);
+                    startHour = 9;
                     break;
                 case "2":
-                    times[0] = new TimeSpan(10, 0, 0);
-                    times[1] = state.IsPartDay ? new TimeSpan(13, 0, 0) : new TimeSpan(15, 0, 0);
+                    startHour = 10;
                     break;
                 case "3":
-                    times[0] = new TimeSpan(12, 0, 0);
-                    times[1] = state.IsPartDay ? new TimeSpan(15, 0, 0) : new TimeSpan(17, 0, 0);
+                    startHour = 12;
                     break;
                 case "4":
-                    times[0] = new TimeSpan(13, 0, 0);
-                    times[1] = state.IsPartDay ? new TimeSpan(16, 0, 0) : new TimeSpan(18, 0, 0);
+                    startHour = 13;
                     break;
                 // Any other code, including "V", yields null, and state is read only for shifts 1
                 // to 4.
                 default:
-                    times = null;
-                    break;
+                    return null;
             }
-            return times;
+            int visitHours = state.IsPartDay ? 3 : 5;
+            return new TimeSpan[] { new TimeSpan(startHour, 0, 0), new TimeSpan(startHour + visitHours, 0, 0) };
         }
 
         public override string ScheduleLegend()
